The scroller moves every sector at one speed that is fixed when each sector's tween is created, and nothing in the game can change it while a run is playing. Editing the speed in the inspector during play only affects sectors pushed afterwards. Those then scroll at a different rate from the sectors already on screen, so they drift into the sector below or open a gap above it. We want to change the scroll speed at runtime, either at once or ramped over a few seconds, with all active and future sectors staying in step. Pausing and resuming must keep working.

Today every sector's motion comes from one call shape: DOMoveY(-50, speed) with SetSpeedBased and a linear ease. Push creates that tween when it spawns a sector, unless the scroller is paused. Resume creates the same tween for sectors whose DOPlay returns 0, meaning they were spawned during a pause. The speed field is private and serialized. It is read only at those two creation points, and no code reads or writes it anywhere else.

So the speed is baked into each tween when the tween is created. Nothing ties the tweens together afterwards. If speed goes from 10 to 20 mid-run, the sectors already moving keep going at 10 units per second. The next Push places its sector at the last active sector's End and starts it at 20 units per second, so it runs into the slower sector below it. Going from 10 down to 5 does the reverse and opens a widening gap. The chain stays seamless only as long as every tween in it shares one rate, and nothing makes sure of that.

What I want is a single source of truth for the current rate that every sector tween follows, both the ones running now and the ones created later. I also want a way to change that rate from game logic, since the pause, resume and run tasks already drive the scroller through its singleton. A ramped change is part of the need, because a sudden jump in scroll speed is jarring.

One approach the code invites is to kill each sector's tween on a speed change and create a fresh speed-based DOMoveY from its current position at the new speed. Speed-based tweens recompute their duration from the remaining distance, so for an instant change that would work. For a ramp it does not: I would have to rebuild every tween on every frame of the ramp. It would also fight the pause logic, because Resume decides whether to create a tween by checking whether DOPlay found one.

The better lever is DOTween's per-tween timeScale. I keep the base speed exactly as it is and add a private speedScale, starting at 1. Every sector tween gets timeScale equal to speedScale, so the effective rate is speed times speedScale. An instant change sets speedScale and pushes it to every live tween. A ramp is a DOTween.To on speedScale itself with a linear ease, and its setter does the same push on every step. Because the existing tweens are never rebuilt, Pause, SectorPause and the DOPlay-returns-0 check in Resume keep working unchanged.

To reach the live tweens I need references to them. Pause and Resume address tweens by target transform, but timeScale has to be set on the tween object itself. I keep a dictionary from Sector to its Tweener and fill it in one private helper, StartMove. That helper now holds the DOMoveY/SetSpeedBased/SetEase chain that Push and Resume each wrote out before. Besides creating the tween, it sets the tween's timeScale to the current speedScale, records the tween and plays it. As a result, any sector pushed or first started after a speed change picks up the current scale immediately, which is the actual fix for the drift. The dictionary is keyed by Sector, so a pooled sector that is spawned again simply overwrites its old entry.

The dictionary has to follow activeSectors. OnSectorInvisible removes the sector from it next to the existing activeSectors.Remove, and Clear empties it next to activeSectors.Clear. A tween might also be killed elsewhere, for example when the pool takes a sector back. So the helper that applies the scale skips tweens for which IsActive is false instead of touching a dead tween.

The public surface is small. A read-only Speed property returns speed times speedScale, the rate sectors actually scroll at now. SetSpeed(target) changes the rate immediately and carries the Inspector attribute like the other controls, so it can be tried from the editor. SetSpeed(target, duration) ramps linearly over that many seconds, and a duration of zero or less means immediate. The target is converted to a scale by dividing by the base speed. A negative target is clamped to 0, which leaves the sectors standing still without being paused. If the base speed itself is 0 or less there is nothing sensible to scale, so the call returns without doing anything. Calling SetSpeed while a ramp is running kills that ramp first, so the newest request always wins and two ramps never fight over speedScale.

The ramp should respect the scroller's holds. If it kept running during a full pause or a sector hold, the first frame after resuming would jump to a speed the player never saw build up. So Pause and SectorPause also pause the ramp tween, and Resume plays it again. A ramp started while either hold is active is paused as soon as it is created. OnSectorVisible ends a sector hold through Resume, so the ramp continues on the same path. The ramp runs on its own tween time and is not scaled by speedScale, so slowing to 0 does not stall the ramp that drives it.

One more edge: the ramp's setter closes over this scroller. If the scroller is destroyed mid-ramp, for instance when a test tears down its GameObject and resets the static instance, the tween would keep calling into a destroyed component. An OnDestroy that kills the ramp closes that hole. When a ramp completes on its own, its OnComplete clears the reference, so a later pause does not try to pause a finished tween.

Some examples with base speed 10. Today, raising speed to 20 in the inspector leaves the three sectors already tweening at 10 units per second, and the fourth one pushed moves at 20 from its spawn at the third sector's End, closing on it. With the new lines, SetSpeed(20) makes speedScale 2.0. Every tween in the dictionary gets timeScale 2, and the next StartMove also sets timeScale 2, so all sectors move at 20 together and Speed reports 20. SetSpeed(5, 2) starting from scale 1 moves speedScale linearly to 0.5 over two seconds. After one second it is 0.75, and everything scrolls at 7.5. A sector pushed at that moment starts at 0.75 and then follows the ramp with the rest.

Nothing existing changes for callers. The pause, resume and run tasks still call Pause, Resume, ResetRun and ResetRun(int) with the same meaning. speedScale starts at 1, so a scroller that never calls SetSpeed produces tweens with timeScale 1 and behaves as before. The serialized speed stays the base value, so saved scenes keep their meaning. Clear does not reset the scale, so a ResetRun keeps whatever speed the game last set. I think that is right, because run changes and speed changes are separate decisions. The remaining wording to fix is the header comment's "at a fixed speed" and the Resume comment, which now describe a scaled speed and a paused ramp.

Tests should pin down a few things. After SetSpeed(20) on base 10, the existing and newly pushed sectors all cover the same distance per second, which can be checked with the rounded y values the scroller tests already collect. A ramp should not advance while paused and should pick up where it left off after Resume. A sector pushed during a pause and started by Resume should get the current scale. A negative target should leave sectors stationary, and a base speed of 0 should make SetSpeed a no-op.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a vertical chain of pooled sectors downward. Push takes the next sector prefab from the
- * current run, spawns it above the last active sector and tweens it toward y -50 at a fixed speed.
+ * current run, spawns it above the last active sector and tweens it toward y -50 at the base speed
+ * times the current speed scale. SetSpeed changes that scale for every active and future sector at
+ * once or over a ramp, so the chain stays in step.
  * A sector with exit conditions holds the scroll until they pass, after which the next sector is
- * pushed. Pause, SectorPause and Resume freeze or restart every active tween, and the Runs world
- * variable mirrors the current run index.
+ * pushed. Pause, SectorPause and Resume freeze or restart every active tween and any speed ramp,
+ * and the Runs world variable mirrors the current run index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
     [SerializeField]
     private bool isSectorPaused;
     public List<Sector> activeSectors = new List<Sector>();
+
+    // Factor applied as timeScale to every sector tween, so sectors scroll at speed * speedScale.
+    private float speedScale = 1f;
+    // Ramps speedScale toward a new value; null when no ramp is running.
+    private Tween speedTween;
+    // The move tween of each active sector, so a speed change reaches the tweens already running.
+    private Dictionary<Sector, Tweener> moves = new Dictionary<Sector, Tweener>();
 
     public static Scroller Instance
     {
@@ -58,6 +67,15 @@
         }
     }
 
+    // Units per second that every active sector currently scrolls at.
+    public float Speed
+    {
+        get
+        {
+            return speed * speedScale;
+        }
+    }
+
     private void Awake()
     {
     }
@@ -75,6 +93,16 @@
 
     void Update()
     {
+    }
+
+    void OnDestroy()
+    {
+        // A running ramp would otherwise keep calling into this destroyed scroller.
+        if( speedTween != null )
+        {
+            speedTween.Kill();
+            speedTween = null;
+        }
     }
 
     void OnSectorVisible( bool isStop )
@@ -98,6 +126,7 @@
     void OnSectorInvisible( Sector s )
     {
         activeSectors.Remove( s );
+        moves.Remove( s );
     }
 
     public void NextRun()
@@ -156,6 +185,7 @@
         }
         isSectorPaused = false;
         activeSectors.Clear();
+        moves.Clear();
     }
 
     [Inspector]
@@ -165,6 +195,10 @@
         {
             sector.transform.DOPause();
         }
+        if( speedTween != null )
+        {
+            speedTween.Pause();
+        }
         isPaused = true;
     }
 
@@ -175,6 +209,11 @@
             sector.transform.DOPause();
         }
 
+        if( speedTween != null )
+        {
+            speedTween.Pause();
+        }
+
         isSectorPaused = true;
     }
 
@@ -184,19 +223,62 @@
         foreach (var sector in activeSectors)
         {
             // DOPlay returns how many tweens it played; zero means the sector was spawned while
-            // paused and has no tween yet, so one is created.
+            // paused and has no tween yet, so one is created at the current speed scale.
             int result = sector.transform.DOPlay();
             if( result == 0 )
             {
-                    sector.transform.DOMoveY(-50, speed)
-                        .SetSpeedBased()
-                        .SetEase(Ease.Linear);
-                    sector.transform.DOPlay();
+                    StartMove(sector);
             }
         }
-        // Every tween plays again, so both a full pause and a sector hold end.
+        if( speedTween != null )
+        {
+            speedTween.Play();
+        }
+        // Every tween and any speed ramp play again, so both a full pause and a sector hold end.
         isPaused = false;
         isSectorPaused = false;
+    }
+
+    [Inspector]
+    public void SetSpeed(float target)
+    {
+        SetSpeed( target, 0f );
+    }
+
+    // Changes the scroll speed of every active sector and of sectors pushed later. With a positive
+    // duration the change ramps linearly over that many seconds; the ramp halts while the scroller
+    // is paused or held by a sector. A negative target counts as 0. Without a positive base speed
+    // there is nothing to scale, so the call does nothing.
+    public void SetSpeed(float target, float duration)
+    {
+        if( speed <= 0 )
+        {
+            return;
+        }
+
+        float targetScale = Mathf.Max( 0f, target ) / speed;
+
+        // A newer request replaces a ramp that is still running.
+        if( speedTween != null )
+        {
+            speedTween.Kill();
+            speedTween = null;
+        }
+
+        if( duration <= 0f )
+        {
+            ApplySpeedScale( targetScale );
+            return;
+        }
+
+        speedTween = DOTween.To( () => speedScale, ApplySpeedScale, targetScale, duration )
+            .SetEase( Ease.Linear )
+            .OnComplete( () => speedTween = null );
+
+        if( isPaused || isSectorPaused )
+        {
+            speedTween.Pause();
+        }
     }
 
     [Inspector]
@@ -241,11 +323,33 @@
         // While paused, the sector is placed without a tween; Resume creates it later.
         if (!isPaused)
         {
-            spawned
-                .DOMoveY( -50, speed )
-                .SetSpeedBased()
-                .SetEase(Ease.Linear);
-            spawned.DOPlay();
+            StartMove(s);
+        }
+    }
+
+    // Starts a sector's tween toward y -50 at the base speed, scaled by the current speed scale,
+    // and records it so later speed changes reach it.
+    private void StartMove(Sector s)
+    {
+        var move = s.transform
+            .DOMoveY( -50, speed )
+            .SetSpeedBased()
+            .SetEase(Ease.Linear);
+        move.timeScale = speedScale;
+        moves[s] = move;
+        s.transform.DOPlay();
+    }
+
+    // Stores the scale and applies it to every live sector tween; tweens killed elsewhere are skipped.
+    private void ApplySpeedScale(float scale)
+    {
+        speedScale = scale;
+        foreach (var move in moves.Values)
+        {
+            if( move.IsActive() )
+            {
+                move.timeScale = speedScale;
+            }
         }
     }
 }
